The boss tests check each fight once, from a fresh load, but say little about what a restart does to a boss. Only the emperor is checked after a restart, and only once he is beaten; nothing covers a restart in the middle of his fight. Nothing at all covers the worm or the witch being brought back after their death. A boss left hurt, dead, hidden or with an empty bar after a restart would go unnoticed. Wanted: the worm and the witch come back whole after a won fight, the witch can be beaten a second time, and the emperor returns to his start when the fight restarts mid-way.

Today each boss test plays one fight from a freshly loaded level and follows it to the win menu. The emperor test, Job16, is the only one that goes on after the win: it calls NextTwice and checks that the boss is idle at his start, 160 wide, with a 300 bar, and that he stays put for three seconds. The worm test, Job17, ends at its asserts on the clips around the stomp. The witch test, Job18, loads level 1 after her death to check that a plain level shows no bar. It never goes back to her level. So a restart after a boss's death is untested for two of the three bosses.

There is a second gap. Job17 restarts the worm mid-fight and counts head moves, but the emperor is never restarted while the battle is going. Job16 only shows that he waits for the enabler after a win or on a fresh load. A restart while he runs is another path through his reset.

For the witch, a state check alone is weak. She could come back with IsDead false and a full bar, yet never stop, fire or take a stomp again. The strong check is to fight her a second time and see the same things as the first time. That fight is a loop of about fifty lines inside Job18. It holds the jump modes, the stop positions, the firing check and the assertions at her death. Copying it into a second test would double the hardest part of the file. So I move it into a helper that both tests call. It takes a number of seconds and returns what it saw.

What the loop collects is not just one value. It gathers the set of stop positions, whether the magic fired, whether its first step moved toward the hero, and whether she died. A small nested class with those four members carries that back. I name the last one Killed, not hurt. It is set when witch.IsDead turns true, and with MaxLife at 1 that is a death, not a hurt.

The death checks stay inside the helper: she and her WitchHitObject inactive, a 0 bar, and the hero bouncing up. They have to run on the step where she dies, before the loop goes on. In a second fight they then guard the restarted witch as well.

The helper releases the keys before it returns. Job18 did that right after its loop, so behaviour there is the same. The loop bound becomes seconds * 60 against an int counter, as HeadMoveStarts already does. With 15 that gives 900 steps, the same as 60 * 15 today.

Job18 then shrinks to loading the level, checking the full bar, the 0.25 s hold, one call, and the same assertions as before. Those are the 1300 stop, the homing check with its message, the death and the win menu. Its local witch, w, magic and hero become unused, so they go. The comment above it described the hero's moves, which now belong to the helper, so I reword it to say what the test checks.

The new witch test loads level 10 with MaxLife 1, holds left 0.25 s and fights until she dies and the win menu shows. Then it calls NextTwice. After that it expects the win menu hidden, a full bar, IsDead false, and both the witch and her hit object active again. Under the present code nothing checks any of this. After the restart it holds left again and fights a second time. It expects her to stop at 1300 again, to fire magic that homes in, to die with the same checks, and the win menu to show. MaxLife is set on the component when the scene loads. Restarts keep the same objects, as Job16 shows by using the same boss after NextTwice, so the second fight should still be a one-stomp fight. That is probably so, but a run of the test will confirm it.

For the worm I do not need a second fight. The questions are whether its bar and hurt state come back, and whether its chain of moves starts over. Job17 already has worm and head in hand when the win menu shows, so I continue that test. After NextTwice the win menu is hidden, the bar is full, and IsHurt is false. Then it steps up to ten seconds until a head move clip is enabled, and that first clip must be WormMove_a. The first fight's clips[0] is asserted to be WormMove_a the same way, so a restart that resumed the old chain would show up as a later letter. Its comment gains a sentence about the restart.

For the emperor the kill test has a loop that steps until the sprite plays a given animation, for at most ten seconds. The new mid-fight test needs the same wait, so I make it a small helper taking the sprite, the animation name and the seconds. The kill test calls it with 10, which keeps its 600-step bound.

The new emperor test plays level 22 and holds right 0.6 s, as the kill test does to pass the enabler. It holds left while waiting for "run", then runs 0.2 s so that he has left his start. Then it calls Restart. He must be back at his start, idle, 160 wide, with a full bar. After three more seconds he must still be at his start and idle, since the battle waits for the enabler again. These values are the ones Job16 already expects after a win. Only the path that leads to them is new.

Edge cases follow from the existing loops. FightWitch ends early when the win menu shows, so a fight that kills her quickly does not run out its 15 seconds. In the worm check the loop ends as soon as any clip is enabled, and first stays null only if none plays for ten seconds. The Assert.Equal on it then fails with a clear null. No existing check is loosened. Every assertion in Job17 and Job18 stays, with the same values and messages, and only reads its values from the helper's result.

@@ -50,6 +50,13 @@
 		return starts;
 	}
 
+	// Steps until the sprite plays that animation, for at most that many seconds.
+	static void WaitForAnim(PackedSprite spr, string anim, float seconds)
+	{
+		for (int i = 0; i < seconds * 60 && spr.GetCurAnim().name != anim; i++)
+			Engine.Step();
+	}
+
 	// Next (6/6): the first tap ends the count, the second closes the menu and restarts.
 	static void NextTwice()
 	{
@@ -89,6 +96,70 @@
 	{
 		foreach (int level in levels)
 			PlayerPrefs.SetInt(level + "p", 1);
+	}
+
+	// What one fight with the witch showed.
+	class WitchFight
+	{
+		public readonly HashSet<float> Stops = new HashSet<float>();
+		public bool Fired, Closer, Killed;
+	}
+
+	// The hero jumps and double-jumps toward the witch and falls onto her, for at most that many seconds or until the
+	// win menu shows. Her death is checked as it happens: she and her hit object go inactive, the bar empties and the
+	// stomp bounces the hero.
+	static WitchFight FightWitch(float seconds)
+	{
+		var witch = WitchScene.Instance.MyWitchBoss;
+		var w = witch.transform;
+		var magic = witch.MyWitchMagic.transform;
+		var hero = MainCharacter.Instance.transform;
+		var fight = new WitchFight();
+		int mode = 0;
+		for (int i = 0; i < seconds * 60 && !WinMenuShown(); i++)
+		{
+			var mc = MainCharacter.Instance;
+			float dx = w.position.x - hero.position.x;
+			if (witch.Speed == Vector3.zero)
+				fight.Stops.Add((float)System.Math.Round(w.position.x));
+			if (!fight.Fired && magic.GetComponent<Collider>().enabled)
+			{
+				fight.Fired = true;
+				Vector3 from = magic.position, toHero = hero.position - from;
+				Engine.Step();
+				Vector3 moved = magic.position - from;
+				fight.Closer = moved.x * toHero.x + moved.y * toHero.y > 0;
+			}
+			if (mode == 0 && mc.IsOnGround && Mathf.Abs(dx) < 300)
+			{
+				mode = 1;
+				Engine.SetKey(KeyCode.Z, true);
+			}
+			else if (mode == 1 && !mc.IsOnGround && mc.Speed.y < 50)
+			{
+				mode = 2;
+				Engine.SetKey(KeyCode.Z, false);
+			}
+			else if (mode == 2)
+			{
+				mode = 3;
+				Engine.SetKey(KeyCode.Z, true);
+			}
+			else if (mode == 3 && mc.IsOnGround)
+				mode = 0;
+			Keys(mode > 0 && dx < -10, mode > 0 && dx > 10, mode == 1 || mode == 3);
+			Engine.Step();
+			if (!fight.Killed && witch.IsDead)
+			{
+				fight.Killed = true;
+				Assert.False(witch.IsActive);
+				Assert.False(witch.GetComponent<WitchHitObject>().IsActive);
+				Assert.Equal(0, BarWidth());
+				Assert.True(mc.Speed.y > 0);	// the stomp bounces the hero
+			}
+		}
+		Keys(false, false, false);
+		return fight;
 	}
 
 	[Fact]
@@ -266,8 +337,7 @@
 		Engine.SetKey(KeyCode.LeftArrow, true);
 		foreach (string anim in new[] { "run", "hammer" })
 		{
-			for (int i = 0; i < 60 * 10 && spr.GetCurAnim().name != anim; i++)
-				Engine.Step();
+			WaitForAnim(spr, anim, 10);
 			icicle.position = boss.transform.position;
 			Engine.Step();
 			icicle.position = away;
@@ -281,7 +351,35 @@
 		AssertNoErrors();
 	}
 
-	// The hero waits left of the worm; when its tail comes up nearest him, he jumps onto it and walks back.
+	// A restart while he runs puts him back, idle, at his start with a full bar, and the battle waits for the enabler.
+	[Fact]
+	public void EmperorBoss_RestartMidFightPutsHimBackToWaitForTheEnabler()
+	{
+		PlayLevel(22);
+		var boss = Find("EmperorBoss");
+		var spr = boss.GetComponent<PackedSprite>();
+		Vector3 start = boss.transform.position;
+		Hold(KeyCode.RightArrow, 0.6f);
+		Engine.SetKey(KeyCode.LeftArrow, true);
+		WaitForAnim(spr, "run", 10);
+		Assert.Equal("run", spr.GetCurAnim().name);
+		Engine.RunSeconds(0.2f);
+		Engine.SetKey(KeyCode.LeftArrow, false);
+		Assert.NotEqual(start, boss.transform.position);
+
+		Restart();
+		Assert.Equal(start, boss.transform.position);
+		Assert.Equal("idle", spr.GetCurAnim().name);
+		Assert.Equal(160, spr.width);
+		AssertBarFull();
+		Engine.RunSeconds(3);
+		Assert.Equal(start, boss.transform.position);
+		Assert.Equal("idle", spr.GetCurAnim().name);
+		AssertNoErrors();
+	}
+
+	// The hero waits left of the worm; when its tail comes up nearest him, he jumps onto it and walks back. After its
+	// death a restart brings it back whole.
 	[Fact]
 	public void Job17_WormBoss_PartsMoveInTurnTailStompsHurtItAndItsDeathEndsTheLevel()
 	{
@@ -348,76 +446,65 @@
 		// A hurt worm, the hero on the left, goes angry: moves c then d.
 		Assert.Equal("WormMove_c", clips[clips.IndexOf("stomp") + 1]);
 		Assert.Equal("WormMove_d", clips[clips.IndexOf("stomp") + 2]);
-		AssertNoErrors();
-	}
-
-	// The hero jumps and double-jumps toward the witch and falls onto her.
+
+		// A full bar, unhurt, and its moves start again from move a.
+		NextTwice();
+		Assert.False(WinMenuShown());
+		AssertBarFull();
+		Assert.False(worm.IsHurt);
+		string first = null;
+		for (int i = 0; i < 60 * 10 && first == null; i++)
+		{
+			Engine.Step();
+			first = WormClips.FirstOrDefault(c => head[c].enabled);
+		}
+		Assert.Equal("WormMove_a", first);
+		AssertNoErrors();
+	}
+
+	// She stops at 1300, fires homing magic, and the hero's stomp kills her.
 	[Fact]
 	public void Job18_WitchBoss_FliesFiresHomingMagicAStompHurtsAndHerDeathEndsTheLevel()
 	{
 		// One life, a shorter fight: the first stomp kills her.
 		PlayLevelWith(10, () => Engine.Find("WitchBoss").GetComponent<WitchBoss>().MaxLife = 1);
 		AssertBarFull();
-		var witch = WitchScene.Instance.MyWitchBoss;
-		var w = witch.transform;
-		var magic = witch.MyWitchMagic.transform;
-		var hero = MainCharacter.Instance.transform;
 		Hold(KeyCode.LeftArrow, 0.25f);
-		var stops = new HashSet<float>();
-		bool fired = false, closer = false, hurt = false;
-		int mode = 0;
-		for (int i = 0; i < 60 * 15 && !WinMenuShown(); i++)
-		{
-			var mc = MainCharacter.Instance;
-			float dx = w.position.x - hero.position.x;
-			if (witch.Speed == Vector3.zero)
-				stops.Add((float)System.Math.Round(w.position.x));
-			if (!fired && magic.GetComponent<Collider>().enabled)
-			{
-				fired = true;
-				Vector3 from = magic.position, toHero = hero.position - from;
-				Engine.Step();
-				Vector3 moved = magic.position - from;
-				closer = moved.x * toHero.x + moved.y * toHero.y > 0;
-			}
-			if (mode == 0 && mc.IsOnGround && Mathf.Abs(dx) < 300)
-			{
-				mode = 1;
-				Engine.SetKey(KeyCode.Z, true);
-			}
-			else if (mode == 1 && !mc.IsOnGround && mc.Speed.y < 50)
-			{
-				mode = 2;
-				Engine.SetKey(KeyCode.Z, false);
-			}
-			else if (mode == 2)
-			{
-				mode = 3;
-				Engine.SetKey(KeyCode.Z, true);
-			}
-			else if (mode == 3 && mc.IsOnGround)
-				mode = 0;
-			Keys(mode > 0 && dx < -10, mode > 0 && dx > 10, mode == 1 || mode == 3);
-			Engine.Step();
-			if (!hurt && witch.IsDead)
-			{
-				hurt = true;
-				Assert.False(witch.IsActive);
-				Assert.False(witch.GetComponent<WitchHitObject>().IsActive);
-				Assert.Equal(0, BarWidth());
-				Assert.True(mc.Speed.y > 0);	// the stomp bounces the hero
-			}
-		}
-		Keys(false, false, false);
-		Assert.Contains(1300f, stops);
-		Assert.True(fired && closer, "the magic did not home in on the hero");
-		Assert.True(hurt);
+		var fight = FightWitch(15);
+		Assert.Contains(1300f, fight.Stops);
+		Assert.True(fight.Fired && fight.Closer, "the magic did not home in on the hero");
+		Assert.True(fight.Killed);
 		Assert.True(WinMenuShown());
 		Assert.True(MainManager.Instance.IsLevelUnlocked(12));	// the chapter's story
 		// A plain level after a boss level shows no bar.
 		MainManager.Instance.LoadScene("1");
 		Engine.RunSeconds(3);
 		Assert.False(Find("BossLifeBar").active);
+		AssertNoErrors();
+	}
+
+	// Her death and a restart bring her back whole: a full bar, active and hittable, and a second fight kills her again.
+	[Fact]
+	public void WitchBoss_RestartAfterHerDeathBringsHerBackForAWholeFight()
+	{
+		PlayLevelWith(10, () => Engine.Find("WitchBoss").GetComponent<WitchBoss>().MaxLife = 1);
+		var witch = WitchScene.Instance.MyWitchBoss;
+		Hold(KeyCode.LeftArrow, 0.25f);
+		Assert.True(FightWitch(15).Killed);
+		Assert.True(WinMenuShown());
+
+		NextTwice();
+		Assert.False(WinMenuShown());
+		AssertBarFull();
+		Assert.False(witch.IsDead);
+		Assert.True(witch.IsActive);
+		Assert.True(witch.GetComponent<WitchHitObject>().IsActive);
+		Hold(KeyCode.LeftArrow, 0.25f);
+		var again = FightWitch(15);
+		Assert.Contains(1300f, again.Stops);
+		Assert.True(again.Fired && again.Closer, "the magic did not home in on the hero after the restart");
+		Assert.True(again.Killed);
+		Assert.True(WinMenuShown());
 		AssertNoErrors();
 	}
 
